The register test only checks the "Yeah!" and "No!" titles. Nothing shows that a new account is written to the account file, or that it can then log in and be cached. A register that only shows the title would still pass.

Today `RegisterMakesAnAccountOnlyOnce` sends `register=amy_pass`, waits for the title "Yeah!", then sends `register=amy_other`. It waits for "No!" and checks that the message contains "AccountExists". Those are only UI texts. The test never looks at the file the server keeps, and it never uses amy's account afterwards. So a register path that reports success but stores nothing, or stores the wrong password form, would slip through. The login test only ever uses bob, whose line the constructor writes by hand. The path from register to login is not covered at all.

I want a separate test rather than more steps in the existing one. That test is about refusing a second register, and mixing a scene change into it would blur what a failure means. The new test registers amy, then reads the accounts file directly. The constructor comment says accounts use the `name:hash` line form, and bob's line is built as "bob:" plus `Cryption.EncodingMD5("secret")`. So after `register=amy_pass` I expect a line "amy:" plus `Cryption.EncodingMD5("pass")`. Next the test logs in with `login=amy_pass` and waits for "StartMenu". It then compares the cache with the same three-line shape the bob login test already uses: "Account:PasswordMD5", "Selected:0", and "amy:" plus that hash. Like the other tests, it compares against the hash and never the plain text.

The expected hash is computed in the test with `Cryption.EncodingMD5`, the same call the `md5` field uses, so no new dependency is needed. Reading the accounts file with `File.ReadAllLines` uses `System.IO`, which is already imported. The read comes after `Until` has seen "Yeah!". The answer arrives on the server's threads, but the file should be written by the time the answer is shown, which probably holds for this server. The constructor comment says amy has no line until "the register test" creates one. With two tests that register amy, that wording becomes inexact, so I reword it.

For example, after `register=amy_pass` the accounts file should hold "bob:<md5 of secret>" and "amy:<md5 of pass>". After the following login, AccountCache.pelvitix should read Account:PasswordMD5, Selected:0, amy:<md5 of pass>. Today no test checks either of these results.

@@ -48,8 +48,8 @@
         server = new AccountServer(accounts, 0);
         server.Start();
         Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.port.ToString());
-        // One account, bob, in the name:hash line form; amy has no line until the register test
-        // creates one.
+        // One account, bob, in the name:hash line form; amy has no line until one of the register
+        // tests creates one.
         File.WriteAllText(accounts, "bob:" + md5 + "\n");
     }
 
@@ -69,6 +69,21 @@
         Send("register=amy_other");
         Until(() => Text("Window/textTitle") == "No!");
         Assert.Contains("AccountExists", Text("Window/textMessageOfNoIcon"));
+    }
+
+    [Fact]
+    public void RegisteredAccountCanLogIn()
+    {
+        Start();
+        // A fresh account must be usable right away: register stores amy's hash line in the
+        // accounts file, and the login that follows caches that same hash.
+        string hash = Cryption.EncodingMD5("pass");
+        Send("register=amy_pass");
+        Until(() => Text("Window/textTitle") == "Yeah!");
+        Assert.Contains("amy:" + hash, File.ReadAllLines(accounts));
+        Send("login=amy_pass");
+        Until(() => Application.loadedLevelName == "StartMenu");
+        Assert.Equal(new[] { "Account:PasswordMD5", "Selected:0", "amy:" + hash }, PELVITIXReader.readPELVITIXFile(data + "/PELVITIX/AccountCache.pelvitix"));
     }
 
     [Fact]
